The preferences test shows that OK saves the file-type, read-only and performance choices and that the service reads them, but only within one dashboard session. Nothing checks what a restarted dashboard shows. The dashboard setup seeds mp4, m4v and mov whenever the storage holds no extension, and its comment claims two outcomes: saved choices are kept on the next start, and unchecking every file type brings all three back. Neither is covered. Both restart cases should be pinned down, in the dialog a user reopens and in what the service reads.

The one preferences test opens the dialog three times inside a single Dashboard. The first OK saves MOV off, read-only files excluded and performance index 1. The second dialog is cancelled, and the third confirms the saved state. After that, the storage is opened through ServiceStorage to check the extensions, IncludeReadOnlyFiles and the PerformanceIndex setting. That covers saving and cancelling, but every reopen happens against the same PreferencesDlg instance and the same coordinator. What a second Dashboard does with saved preferences is never tested.

This matters because the Dashboard constructor has its own logic here. It reads SelectedFileExtensions and, only when the count is 0, writes mp4, m4v and mov. Its comment states both consequences: a later Dashboard keeps the saved choices, and if all of them were unchecked, all three come back. These are claims about this file's own setup code, and they are exactly what a real restart of the dashboard goes through. The folder list already has a restart test, TheFolderListSurvivesARestartAndTheServiceReadsIt, and the preferences deserve the same treatment.

I want two new tests. The first saves a partial choice in one Dashboard, disposes it, and opens a second. It expects the MOV entry still unchecked, the MP4 extensions still checked, ExcludeReadOnlyFiles still true and the performance index still 1. The service should still see "MP4 mp4" and "MP4 m4v". Two extensions remain stored, so the count is 2 and the seed branch does not run. If the seed ran anyway, or if the dialog fell back to its defaults, the MOV entry would come back checked and the assertion would catch it.

The second test unchecks both categories and presses OK. It uses SetCheck on tree.Nodes[0] and tree.Nodes[1], as the existing test already does for the MP4 category. Between the two Dashboards it asserts through ServiceStorage that SelectedFileExtensions is empty. That proves the empty state really reached storage, so the reseed is not a leftover of some earlier value. The second Dashboard then finds a count of 0 and seeds again. Its dialog should show every MP4 extension checked and the MOV entry checked. The service should read "MP4 mp4", "MP4 m4v", "MOV mov" in the order the seed list writes them.

Take the first test as an example. After the first session the stored extensions are mp4 and m4v. The second Dashboard's seed condition is false, so the dialog shows Nodes[1].Nodes[0].Checked false. For the second test, after the first session the stored list is empty. The second Dashboard's condition is true, the list becomes mp4, m4v, mov, and Nodes[1].Nodes[0].Checked is true. The expected results differ only because of that one branch, which is what I want the pair of tests to show.

Three pieces of code would otherwise be repeated across these tests, so I am factoring them out. Opening preferences is always Modal<PreferencesDlg> over ClickMenu(app.Main, "preferencesMenuItem"). A small helper taking the Dashboard and the action keeps the new tests readable. Dashboard is a private nested class and the helper is a private static member, so the signature is fine. I leave the existing test's three Modal calls as they are. Rewriting them gains nothing and would touch a test that already works.

The second helper checks the file-type tree. It takes the expected state for the MP4 extensions and for the MOV entry. It asserts that every node under tree.Nodes[0] has the MP4 state, using the same Cast<TreeNode> and All pattern as showsSaved. It also asserts that tree.Nodes[1].Nodes[0].Checked equals the MOV state. I deliberately do not compare the whole leaf list against a fixed array. The existing assertions imply that MP4 shows only mp4 and m4v, but nothing in the file says how many entries the MOV category lists. A fixed array would assume more than the code supports.

The third helper turns a coordinator's SelectedFileExtensions into "Category Extension" strings. The existing test builds that projection inline, and the new tests need it twice. I switch the existing assertion to the helper as well. The expected array and the projection stay the same, so that check is neither loosened nor changed in meaning.

I considered driving the restart through the existing test by adding a second Dashboard at its end. That would make one long test fail for two unrelated reasons and hide which step broke. Separate facts with names that say what they pin are easier to read. They also match how the folder-list restart has its own test.

Another option was to test the reseed by calling the seed code directly against a coordinator. But the seed lives inside the Dashboard constructor, and the point is the full path a user sees: OK in the dialog, dispose, start again, open preferences. Going through the menu and the modal dialog keeps the new tests at the same level as the others in the file.

The storage lifetime needs care. Dashboard.Dispose closes the DB connection it opened, and ServiceStorage opens the storage as the service does. The existing tests call ServiceStorage only after the using block. In the reseed test I call it between two Dashboards, while none is open, so no connection is shared with a live dashboard. Each call builds a fresh storage through the factory, so the second read should not see a cached list from the first. That is probably the case, given that the existing tests rely on a fresh read after disposal.

One edge case deserves thought: whether PreferencesDlg lets OK through with nothing checked. The Dashboard comment says unchecked-all is a state that can be saved, and the reseed branch exists for it. If the dialog ever started refusing an empty selection, the Assert.Empty between the sessions would fail first. It would then say exactly that, rather than producing a confusing reseed result later. I avoid asserting on child checkboxes right after unchecking a category inside the dialog. That would assume the after-check handler cascades, which I would rather leave to the storage check.

The Dashboard comment about seeding stays true, and I add one line to it noting that the preferences tests check both cases after a restart. Anyone touching that condition then knows which tests guard it. The file header already says that saved data outlives a Dashboard and that a test may open a second one or read through ServiceStorage, so it needs no change.

Nothing outside this test class depends on these helpers, and no existing assertion is weakened. The existing preferences test keeps its three dialogs and its service checks. The only difference there is that its extension projection goes through the shared helper. The new tests each start from a fresh storage provided by the base class, like every other Dashboard test here. Neither depends on the order in which the tests run.

@@ -238,9 +238,73 @@
             // Only MP4's two extensions remain. ExcludeReadOnlyFiles set to true reaches the
             // service as IncludeReadOnlyFiles false, and the performance index is stored as the
             // text "1".
-            Assert.Equal(new[] { "MP4 mp4", "MP4 m4v" }, service.SelectedFileExtensions.Select(e => e.Category + " " + e.Extension));
+            Assert.Equal(new[] { "MP4 mp4", "MP4 m4v" }, ServiceExtensions(service));
             Assert.False(service.IncludeReadOnlyFiles);
             Assert.Equal("1", service.GetSetting("PerformanceIndex"));
+        }
+
+        /// <summary>
+        /// The choices saved by OK are read back by a second Dashboard over the same storage, so
+        /// the preferences dialog of a restarted dashboard shows them rather than the defaults.
+        /// </summary>
+        [Fact]
+        public void PreferencesSavedByOkAreShownAfterARestart()
+        {
+            using (var app = new Dashboard())
+            {
+                Preferences(app, d =>
+                {
+                    SetCheck(d, Find<TreeList>(d, "fileTypesTree").Nodes[1].Nodes[0], false);
+                    d.ExcludeReadOnlyFiles = true;
+                    d.setPerformanceIndex(1);
+                    d.AcceptButton.PerformClick();
+                });
+            }
+            using (var app = new Dashboard())
+            {
+                // Two extensions are still stored, so this Dashboard seeds nothing and the MOV
+                // entry stays unchecked.
+                Preferences(app, d =>
+                {
+                    AssertFileTypes(d, true, false);
+                    Assert.True(d.ExcludeReadOnlyFiles);
+                    Assert.Equal(1, d.getPerformanceIndex());
+                    d.CancelButton.PerformClick();
+                });
+            }
+            Assert.Equal(new[] { "MP4 mp4", "MP4 m4v" }, ServiceExtensions(ServiceStorage()));
+        }
+
+        /// <summary>
+        /// OK with every file type unchecked stores no extension at all. The next Dashboard finds
+        /// the storage empty and seeds mp4, m4v and mov again, which both its dialog and the
+        /// service then show.
+        /// </summary>
+        [Fact]
+        public void UncheckingEveryFileTypeBringsTheDefaultsBackAfterARestart()
+        {
+            using (var app = new Dashboard())
+            {
+                Preferences(app, d =>
+                {
+                    var tree = Find<TreeList>(d, "fileTypesTree");
+                    SetCheck(d, tree.Nodes[0], false);
+                    SetCheck(d, tree.Nodes[1], false);
+                    d.AcceptButton.PerformClick();
+                });
+            }
+            // Read while no Dashboard is open, so the empty list is what OK stored and not yet
+            // replaced by the seed.
+            Assert.Empty(ServiceStorage().SelectedFileExtensions);
+            using (var app = new Dashboard())
+            {
+                Preferences(app, d =>
+                {
+                    AssertFileTypes(d, true, true);
+                    d.CancelButton.PerformClick();
+                });
+            }
+            Assert.Equal(new[] { "MP4 mp4", "MP4 m4v", "MOV mov" }, ServiceExtensions(ServiceStorage()));
         }
 
         [Fact]
@@ -432,6 +496,7 @@
                 // Seeds all three extensions only when the storage holds none. A fresh storage
                 // therefore starts with MOV checked, while a later Dashboard keeps the saved
                 // choices, unless all of them were unchecked, in which case all three come back.
+                // Both cases are checked after a restart by the preferences tests.
                 if (values.SelectedFileExtensions.Count == 0)
                 {
                     values.SelectedFileExtensions = new List<ExtensionType>
@@ -555,6 +620,11 @@
         }
 
         /// <summary>
+        /// Opens the preferences dialog from the menu, as a user does, and runs act on it.
+        /// </summary>
+        private static void Preferences(Dashboard app, Action<PreferencesDlg> act) => Modal<PreferencesDlg>(() => ClickMenu(app.Main, "preferencesMenuItem"), act);
+
+        /// <summary>
         /// Reflection wraps an exception thrown by the called method in TargetInvocationException.
         /// </summary>
         private static void Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Private).Invoke(target, args);
@@ -570,6 +640,17 @@
             Call(dlg, "fileTypesTree_AfterCheckNode", node.TreeView, new NodeEventArgs((TreeListNode)node));
         }
 
+        /// <summary>
+        /// Checks the preferences tree: every extension under MP4 has the state mp4, and the MOV
+        /// entry has the state mov.
+        /// </summary>
+        private static void AssertFileTypes(PreferencesDlg dlg, bool mp4, bool mov)
+        {
+            var tree = Find<TreeList>(dlg, "fileTypesTree");
+            Assert.True(tree.Nodes[0].Nodes.Cast<TreeNode>().All(n => n.Checked == mp4), "MP4");
+            Assert.Equal(mov, tree.Nodes[1].Nodes[0].Checked);
+        }
+
         private LocationsModel Model()
         {
             // A model over a fresh DB storage with no profile accessors and no main window, for
@@ -590,6 +671,11 @@
         }
 
         /// <summary>
+        /// The selected extensions a storage holds, each as its category and extension.
+        /// </summary>
+        private static IEnumerable<string> ServiceExtensions(DataStorageCoordinator service) => service.SelectedFileExtensions.Select(e => e.Category + " " + e.Extension);
+
+        /// <summary>
         /// Creates any missing parents too, and returns the absolute path that the tests compare
         /// against the list.
         /// </summary>
